The control panel reopens wherever it was last closed, even when that point is no longer on any screen, for example after a second monitor is unplugged. It also seems to record the off-screen parking spot Windows uses for minimized windows when it is closed while minimized. Because the panel is borderless and can only be moved by dragging, it then opens where it cannot be seen or reached. It should remember its normal position and fall back to its default placement when the saved point is not on a screen.

At present `LoadSettings` takes whatever point `Preferences.TryGetPoint("StdControlPanel.Location", ...)` hands back, switches `StartPosition` to `Manual` and assigns `Location` without checking it. `SaveSettings` writes `Location` as it is on every close. There are two ways this leaves the panel out of reach. First, the saved point can come from a monitor that is no longer attached. Second, a form that is closed while minimized reports Windows' parking location, around (-32000, -32000), instead of where it sat. That can probably happen through the taskbar's close command, since the panel's own close button cannot be clicked while it is minimized. The panel has no border and can only be moved with the `panelBase` mouse handlers, so once it opens off screen the user has no easy way to bring it back.

I want to fix this at both ends. When saving, I use `Location` only while `WindowState` is `Normal`. Otherwise I use `RestoreBounds.Location`, which is the position the form returns to when restored. A maximized state is not expected because `MaximizeBox` is false, but `RestoreBounds` covers that case too. When loading, I accept the saved point only if the panel, at its current `Size` placed at that point, overlaps some screen's `WorkingArea` by at least a small square. Otherwise I leave the designer's start position and location as they are, which is already what happens when no point is saved. I check on load as well as on save because preferences written before this fix, and screens that change between runs, cannot be corrected on the save side. I prefer falling back to the default over clamping the point onto the nearest screen, because the default placement is already known to be sensible and clamping would need its own rules for multi-monitor layouts.

I don't want a bare `IntersectsWith` test, because it passes when only one pixel column is on screen. Such a sliver cannot be grabbed to drag. So I require the visible part to be at least 32 pixels wide and 32 pixels high. That is enough to press on and pull back.

Two examples. First, a point saved as (-32000, -32000): today `Location` becomes (-32000, -32000) and the panel is invisible. With the check, the rectangle at that point meets no working area, so the designer position stays. Second, a point (2200, 300) saved from a monitor to the right of a 1920-wide primary screen that is now the only one: today the panel opens off the right edge. With the check, the intersection with the 0..1920 working area is empty, so the default applies. A point such as (100, 100) on the primary screen is restored exactly as before.

The saved key and the stored point format do not change, so existing preferences still load. A test should construct the panel after storing an off-screen point such as (-32000, -32000), show it, and assert that `Location` is not that point. A second test should store an on-screen point and assert it is restored unchanged.

@@ -522,9 +522,9 @@
 		private void LoadSettings()
 		{
 			Point location;
-			// With no saved point, the start position and location from the designer resources
-			// stay in force.
-			if (Preferences.TryGetPoint("StdControlPanel.Location", out location))
+			// With no saved point, or one where too little of the panel would lie on any screen,
+			// the start position and location from the designer resources stay in force.
+			if (Preferences.TryGetPoint("StdControlPanel.Location", out location) && IsOnScreen(location))
 			{
 				StartPosition = FormStartPosition.Manual;
 				Location = location;
@@ -534,8 +534,34 @@
 		private void SaveSettings()
 		{
 			// Written on every close, so the next panel opens where this one was.
-			Preferences.SetPoint("StdControlPanel.Location", Location);
+			// A minimized form reports a parking location far off screen, so the position it
+			// would be restored to is saved instead.
+			Point location = (WindowState == FormWindowState.Normal) ? Location : RestoreBounds.Location;
+			Preferences.SetPoint("StdControlPanel.Location", location);
 			Preferences.Save();
+		}
+
+		/// <summary>
+		/// Smallest width and height of the panel that must lie on a screen for it to be dragged.
+		/// </summary>
+		private const int MinVisibleSize = 32;
+
+		/// <summary>
+		/// True when the panel placed at the given point would show enough of itself on some
+		/// screen's working area to be grabbed and dragged.
+		/// </summary>
+		private bool IsOnScreen(Point location)
+		{
+			Rectangle bounds = new Rectangle(location, Size);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
